Showing search results or the folder view announces the pagination, grid and info panel view models as changed every time, even when that mode is already on screen and the instances are the same. Anyone refining a search therefore triggers needless binding work on the heaviest parts of the run-selection step. Listeners should hear about a panel only when a different one is shown. Switching between modes must keep working as it does now.

The setters of InfoPanelViewModel, FolderItemsGridViewModel and PaginationViewModel all do the same thing: store the value and raise the change, without looking at what was there before. ShowSearch is described as swapping the active child and republishing its three panel view models, so each call announces all three. That is right when the mode really switches. When search is already showing, which is probably the common case while a user refines a query, the same three instances are assigned again and every binding on them is told to re-evaluate. RaisePropertyChanged also takes a lambda, which is probably turned into an expression tree on each call, so even a pointless notification has a cost before any listener runs.

I want the check inside the setters, not an early return at the top of ShowSearch when search mode is already on. The method also sets the activity flags on the children, and those assignments may well have effects of their own that a repeated call relies on. A guard in each setter leaves that work alone and removes only the redundant announcement. It also covers the way back to the folder view, which presumably publishes through the same setters, and it stays correct if a child ever hands out a new panel instance without a mode switch, because each panel is judged separately.

The comparison should be by reference. What matters to a binding is whether it has to attach to another object, not whether two view models count as equal, so ReferenceEquals says exactly what I mean and does not depend on any equality the panel types may define. Items changing inside a grid are not affected: such changes have to be announced by the grid itself, since its owner's property still holds the same object.

Take a search grid S and a browse grid B. With B stored, assigning S raises the change today and still does afterwards, and the same holds for going back from S to B. With S stored, assigning S again raises the change today; with the guard the setter returns and nothing is raised. The first assignment, from null to B, still notifies. The one difference an observer can see is that a PropertyChanged event for an unchanged panel no longer arrives, so it should be checked that no listener uses that event as a general refresh signal. I leave the IsInSearchMode notification as it is: it concerns a single derived flag, and keeping it on every call preserves its place after the panels.

The summary on ShowSearch says that each setter raises its own change, which would no longer be strictly true, so it has to be reworded. A test should subscribe to PropertyChanged, show search results twice in a row, and expect each panel property once on the first pass and not at all on the second. It should then return to the folder view and expect all three again, with the properties holding the browse instances.

@@ -53,6 +53,13 @@
             get => _infoPanelViewModel;
             private set
             {
+                // The same panel is published again whenever the current mode is shown again.
+                // Bindings only need to hear about it when the instance differs.
+                if (ReferenceEquals(_infoPanelViewModel, value))
+                {
+                    return;
+                }
+
                 _infoPanelViewModel = value;
                 RaisePropertyChanged(() => InfoPanelViewModel);
             }
@@ -211,8 +218,10 @@
         }
 
         /// <summary>
-        /// Swaps the active child and republishes its three panel view models, each setter raising
-        /// its own change. IsInSearchMode is raised afterwards because it is derived from the grid.
+        /// Swaps the active child and republishes its three panel view models. Each setter raises
+        /// its own change only when the instance differs, so showing search again while it is
+        /// already shown leaves the panel bindings alone. IsInSearchMode is raised afterwards, on
+        /// every call, because it is derived from the grid.
         /// </summary>
         private void ShowSearch()
         {
@@ -248,6 +257,13 @@
             get => _folderItemsGridViewModel;
             private set
             {
+                // Rebinding the grid is the most expensive of the three panels, so an unchanged
+                // instance is not announced again.
+                if (ReferenceEquals(_folderItemsGridViewModel, value))
+                {
+                    return;
+                }
+
                 _folderItemsGridViewModel = value;
                 RaisePropertyChanged(() => FolderItemsGridViewModel);
             }
@@ -259,6 +275,11 @@
             get => _paginationViewModel;
             private set
             {
+                if (ReferenceEquals(_paginationViewModel, value))
+                {
+                    return;
+                }
+
                 _paginationViewModel = value;
                 RaisePropertyChanged(() => PaginationViewModel);
             }
